The cache tests only ever drive the three getters (card collection, gun collection, other players' stats) down the success path. The file itself notes that a getter without a reply gets a 404 "No reply for" answer, yet nothing checks what the client does then. We need cases showing that a getter with no reply, or with an error status, calls only the failure callback exactly once, still sends its signal with the usual body, and leaves the cached init data alone. Without them, a regression that reports errors as success or stores failed data would go unnoticed.

Every test in this class starts with Connect(), which fills RemoteApi.cache from the init data. Then it either saves something and checks the sent signal and the cache, or, for the three getters, sets a reply on m_Server and runs the getter through Succeeds. Succeeds hands the call a success and a failure callback and returns what reached the success side. That covers the happy path of GetCardCollection, GetGunCollection and GetStats. No test ever watches the failure callback.

The first test's own comment shows the gap. It says the reply must be set before the call, because otherwise the server answers 404 with a "No reply for" text. That states how the server behaves, but not how RemoteApi reacts. If the client treated any answer as success, tried to parse the 404 text as a DictionaryDto, or called both callbacks, every current test would still pass. The gun getter has a second trap, named in its comment: it sends GetPlayerLoadout rather than GetGunCollection. A reply set under the method's own name never matches, so the call fails. The file documents that pitfall but does not pin it down.

So I want one failing-path case per getter, each beside the success test it mirrors. Each one checks four things. The signal still goes out with the same key and body as on success. The success callback never runs. The failure callback runs exactly once. The cache still holds the init values afterwards. The last check matters because this class is about the cache. A getter that wrote a half-read answer into the cache on failure would corrupt data that the save tests here treat as known.

The callbacks cannot go through Succeeds, which presumably fails the test when the failure side runs. I also don't want to assume the error type the failure callback receives. So each new test calls the getter directly with two lambdas: one sets a flag or records the value, the other increments a counter. Lambda parameter types are inferred from the getter's signature. That works as long as each getter has a single signature, which the method-group use in Succeeds(RemoteApi.GetCardCollection) suggests. GetStats already appears with an explicit (ok, fail) lambda, so calling it with a UserIdDto and two lambdas matches existing use. The class comment says signals are answered before the call returns, so the counter and flag can be asserted right after the call, as the rest of the file does.

I could add a generic helper next to Succeeds that expects failure. Its second type parameter would have to name the error type, and method-group inference cannot supply it without that name. Inline lambdas avoid guessing, and they read plainly enough in three tests. Counting failures instead of using a bool also catches a client that reports the same failure twice.

For the card collection I test two failure shapes. The first is no reply at all, the 404 the comment describes. After it, AssertSent("CardCollectionScope/GetCardCollection", "") must hold, succeeded must be false, failures must be 1, and cardCollection["A"].Count must still be 1, the init value the first test relies on. The second shape is a reply set with status 500 but a perfectly readable body, {"keys":["C"],"values":[{"Count":7}]}. Under the success test that same body gives a collection whose "C" entry has Count 7. With status 500 it must instead bring failures to 2, keep succeeded false, and leave no "C" key in the cache. That shows the status code decides the outcome, not whether the body parses.

For the gun collection the interesting case is a reply set under "GunCollectionScope/GetGunCollection" with status 200. The signal actually sent is GetPlayerLoadout, so the server finds no reply for it. The test asserts the sent key is "GunCollectionScope/GetPlayerLoadout" with an empty body, and that only the failure callback ran. It also uses the first test's remark that connecting sends no signal to assert that the server recorded exactly one entry. That rules out a client that retries under a second name. The rifle entry from the init data, which the save test says gets dropped by a save, must still be cached here because nothing was saved.

For stats the signal carries a body, so the failing case checks that {"UserId":"user-2"} still goes out unchanged. The recorded success values stay empty and failures reaches 1. Then I set an explicit 404 with a body that would parse to kills = 4. It must fail again and bring failures to 2. Either way playerStatDictionary["kills"] must still be 5, the init value that SaveStats adds 3 onto in the neighbouring test. Fetching another user's stats writing into the local player's stat cache would be a real bug, so this assertion earns its place.

Compare one input under today's tests and under the new ones. Today, calling GetStats for "user-2" with no reply set is not exercised anywhere, so any outcome passes. With the new test the expected outcome is one failure call, zero success calls, the signal recorded with body {"UserId":"user-2"}, and kills still 5. Take GetCardCollection against a 500 reply carrying the "C" body. Today nothing constrains it. With the new test, a client that ignored the status would call success with Count 7 for "C" and fail the assertions, while a correct client leaves failures at 2 and the cache without "C".

A few assumptions still need checking against the helpers. Assert.Single(m_Server.Received) requires Received to be an enumerable collection. Its use as m_Server.Received[1].Key suggests a list of pairs. cardCollection and gunCollection must offer ContainsKey. The Assert.Equal comparisons against a Dictionary and the Keys/indexer use make that very likely. That the client turns a 500 or 404 answer into a failure call is exactly what the tests are meant to pin down, so if that does not hold, these tests should fail.

The comments around these tests need to stay true. The header comment currently says that for the getters the file checks only that a reply comes back through the success callback. It should now also mention missing replies and error statuses reaching only the failure callback and leaving the cache alone. The class summary describes the class only as calls that store into the cache before signalling. The getters were already in it, so it should name them. The 404 remark in the first test can point at the new card-collection case that now covers it.

Nothing existing gets loosened. Every current assertion, reply and signal name stays as it is. The new tests reuse the same server keys, statuses and bodies already written in the file, only with failing statuses or mismatched names. No save call changes and no wire format changes. The tests only observe what the client already sends.

Edge cases I deliberately leave out: whether a later SetReply replaces an earlier one, and what text the failure callback receives. The first depends on the server helper's storage. The second depends on an error type these tests should not bind to. Both would make the cases brittle without saying more about the cache, which is this class's subject.

@@ -1,7 +1,9 @@
 /*
  * Checks, for each save call of RemoteApi, the "Scope/Name" signal and JSON body that the
  * GameServer recorded last and how the call changed RemoteApi.cache. For the getters, it checks
- * that a reply set on the server comes back through the success callback. Signals are answered
+ * that a reply set on the server comes back through the success callback, and that a missing reply
+ * or an error status reaches only the failure callback, once, and leaves the cache as it was after
+ * connecting. Signals are answered
  * before the call returns, so assertions follow their calls directly; some saves merge into or add
  * onto the init values, while others replace them.
  */
@@ -14,7 +16,8 @@
 namespace SniperRemote.Client.Tests
 {
     /// <summary>
-    /// Calls that store into the cache before sending their signal.
+    /// Calls that store into the cache before sending their signal, and the getters that read back
+    /// from the server, both when a reply comes back and when the call fails.
     /// </summary>
     public class CacheTests : RemoteApiTest
     {
@@ -45,12 +48,39 @@
             Assert.Equal(4, RemoteApi.cache.cardCollection["B"].Count);
 
             // The reply must be set before the call; otherwise the server answers 404 with a "No
-            // reply for" text.
+            // reply for" text and the getter fails, as GetCardCollection_WithoutReply_FailsAndKeepsCache
+            // checks.
             m_Server.SetReply("CardCollectionScope/GetCardCollection", 200, "{\"keys\":[\"C\"],\"values\":[{\"Count\":7}]}");
             var collection = Succeeds<DictionaryDto<CardCollectionEntry>>(RemoteApi.GetCardCollection);
             // The getter sends an empty body rather than "{}".
             AssertSent("CardCollectionScope/GetCardCollection", "");
             Assert.Equal(7, collection.ToDictionary()["C"].Count);
+        }
+
+        [Fact]
+        public void GetCardCollection_WithoutReply_FailsAndKeepsCache()
+        {
+            Connect();
+            var succeeded = false;
+            var failures = 0;
+
+            // No reply is set, so the server answers 404 and only the failure callback runs.
+            RemoteApi.GetCardCollection(collection => succeeded = true, error => failures++);
+            // The signal still goes out, with the same empty body as a successful call.
+            AssertSent("CardCollectionScope/GetCardCollection", "");
+            Assert.False(succeeded);
+            Assert.Equal(1, failures);
+            // The failed call leaves the init data in the cache: card A keeps its Count of 1.
+            Assert.Equal(1, RemoteApi.cache.cardCollection["A"].Count);
+
+            // An error status fails in the same way, even with a body that would read as card C.
+            m_Server.SetReply("CardCollectionScope/GetCardCollection", 500, "{\"keys\":[\"C\"],\"values\":[{\"Count\":7}]}");
+            RemoteApi.GetCardCollection(collection => succeeded = true, error => failures++);
+            AssertSent("CardCollectionScope/GetCardCollection", "");
+            Assert.False(succeeded);
+            Assert.Equal(2, failures);
+            Assert.False(RemoteApi.cache.cardCollection.ContainsKey("C"));
+            Assert.Equal(1, RemoteApi.cache.cardCollection["A"].Count);
         }
 
         [Fact]
@@ -141,6 +171,27 @@
         }
 
         [Fact]
+        public void GetGunCollection_ReplyUnderTheMethodName_Fails()
+        {
+            Connect();
+            var succeeded = false;
+            var failures = 0;
+
+            // The reply is set under the method's own name, but the signal is GetPlayerLoadout, so
+            // the server finds no reply for it and answers 404.
+            m_Server.SetReply("GunCollectionScope/GetGunCollection", 200, "{\"keys\":[\"rifle\"],\"values\":[3]}");
+            RemoteApi.GetGunCollection(guns => succeeded = true, error => failures++);
+            AssertSent("GunCollectionScope/GetPlayerLoadout", "");
+            // Connecting sends no signal, so the failed call is the only one the server recorded:
+            // the client does not retry under another name.
+            Assert.Single(m_Server.Received);
+            Assert.False(succeeded);
+            Assert.Equal(1, failures);
+            // Nothing was saved, so the init rifle entry is still cached.
+            Assert.True(RemoteApi.cache.gunCollection.ContainsKey("rifle"));
+        }
+
+        [Fact]
         public void SaveStats_SetsOrIncreases_GetStats()
         {
             Connect();
@@ -170,5 +221,30 @@
             AssertSent("PlayerStatsScope/GetStats", "{\"UserId\":\"user-2\"}");
             Assert.Equal(4, stats.ToDictionary()["kills"]);
         }
+
+        [Fact]
+        public void GetStats_WithoutReplyOrWithErrorStatus_Fails()
+        {
+            Connect();
+            var received = new List<DictionaryDto<int>>();
+            var failures = 0;
+
+            // No reply is set: the request body still carries the user id, and only the failure
+            // callback runs.
+            RemoteApi.GetStats(new UserIdDto { UserId = "user-2" }, stats => received.Add(stats), error => failures++);
+            AssertSent("PlayerStatsScope/GetStats", "{\"UserId\":\"user-2\"}");
+            Assert.Empty(received);
+            Assert.Equal(1, failures);
+
+            // An explicit 404 with a body that would read as kills 4 fails as well.
+            m_Server.SetReply("PlayerStatsScope/GetStats", 404, "{\"keys\":[\"kills\"],\"values\":[4]}");
+            RemoteApi.GetStats(new UserIdDto { UserId = "user-2" }, stats => received.Add(stats), error => failures++);
+            AssertSent("PlayerStatsScope/GetStats", "{\"UserId\":\"user-2\"}");
+            Assert.Empty(received);
+            Assert.Equal(2, failures);
+
+            // Another user's stats never reach the local cache: kills keeps its init value of 5.
+            Assert.Equal(5, RemoteApi.cache.playerStatDictionary["kills"]);
+        }
     }
 }
